The BB cream drag use case announces when a drag begins and ends, but says nothing at the moment the cream reaches or leaves an eye. Anything that wants to react then, such as a highlight on that eye, has to keep polling, and the existing query does not say which eye it is. Let subscribers be told when the cream enters an eye and when it leaves one, with the side, once per real change. An eye reset at the end of a drag counts as left, and is announced before the drag end. Existing behaviour stays as it is.

The use case keeps one flag per eye and relays two drag events. InsideEyes raises the flag for the side it is given and OutsideEyes lowers it, and both do so silently. The only streams are the begin and end ones, and both carry Unit, so a subscriber learns that a drag started or stopped and nothing about what happened in between.

That leaves a gap for anything that should respond while the drag is still running. To light up the right eye as the cream arrives, a view has to ask GetIsInsideEyes again and again and compare the answer with the previous one. Even then it gets one combined boolean, so it cannot tell right from left, and a move from one eye to the other may look like no change at all. The information exists here at the instant the flag flips, which makes this the natural place to announce it.

I want two streams, one for entering and one for leaving, each carrying the DirectionType of the eye concerned. Two streams match the begin and end pair the class already has, and DirectionType is what callers already pass in. A single stream of the combined boolean would be smaller, but it would lose the side, which is half of what is missing. A single stream carrying both side and state would need a new pair type or a tuple for little gain.

The important rule is that an event means a change. I do not know how often the callers invoke InsideEyes while the cream rests on an eye; it may well be on every drag update. If each call sent an event, subscribers would restart their effect repeatedly and each would need its own filter. So each case first looks at its own flag and returns when the flag already has the wanted value. The flag ends up with the same value as today in every case.

Take InsideEyes(Right) called twice from a fresh state. Today the right flag becomes true on the first call, is set to true again on the second, and nobody hears about either. With the new code the first call sets the flag and sends Right on the enter stream, and the second returns early, so a subscriber sees exactly one Right. OutsideEyes(Right) after that lowers the flag and sends one Right on the leave stream, while OutsideEyes(Left) sends nothing because the left flag was never up.

A direction other than Right or Left needs care. The present switches simply fall through for it and touch no flag. Once a notification follows the switch, falling through would announce an eye that does not exist, so both switches get a default case that returns. Such a value remains a no-op, as it is now.

OnEndDrag is the less obvious place. When initializeInsideEyes is true it lowers both flags directly, without going through OutsideEyes. If only OutsideEyes announced a departure, a view that had highlighted an eye would never be told to stop, and the next drag would send a second enter with no leave between. So the reset has to announce a leave for each eye that was actually inside, and for no other.

I considered having OnEndDrag call OutsideEyes for both sides, which would reuse the same check. The trouble is the order: the right leave would go out while the left flag could still be true, so a subscriber asking GetIsInsideEyes in its handler would get true for the first event and false for the second. Remembering the two old values, lowering both flags and only then notifying avoids that halfway state. It also keeps the existing promise that end handlers see false after a reset, since the leave events come before the end event.

As an example, suppose both eyes are inside and OnEndDrag(true) is called. Today the flags drop and subscribers get a single end event. With the new code the flags drop, the leave stream sends Right and then Left, and the end event follows. With OnEndDrag(false) neither flag moves, so no leave is sent and the end event goes out alone, as it does now. That is correct, because the eyes still count as inside.

Existing callers are unaffected in what they receive: the begin and end streams keep their type, and no signature changes. One new dependency appears, because InsideEyes and OutsideEyes now use a subject that only the Factory creates. OnEndDrag already relies on its subject in the same way, so an instance made without the Factory is already unusable for dragging. The Factory therefore has to create the two new subjects next to the old ones. They are plain Subjects, so a late subscriber hears only later changes and gets no replay, just like the drag events.

The presenter holds this object through IDragApplyBaseMakeUseCase, so the two new methods are only reachable from there once that interface declares them as well. It probably does not do so yet. Adding public methods to the class breaks nothing in the meantime, and extending the interface is a small follow-up for when the first view subscribes.

A test should build the use case through its Factory and record all the streams into one list. It should pin down that repeated InsideEyes calls for one side give one enter, that an unmatched OutsideEyes gives nothing, and that each event carries the right side. The reset deserves the closest look: with both eyes inside, OnEndDrag(true) must yield leave Right, leave Left, then end, with GetIsInsideEyes already false in every one of those handlers. With only the left eye inside there must be one leave, and with false as the argument none. A last check is that a drag following a reset announces its enter again.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the BB cream is over the right eye, the left eye or neither, and relays drag
  * start and drag end as Unit streams. InsideEyes and OutsideEyes each set the flag for one side,
+ * and when the flag really changes they send that side on the enter or the leave stream.
  * GetIsInsideEyes combines the two flags, and OnEndDrag can clear both before it notifies
- * subscribers. The subjects exist only after the nested Factory assigns them.
+ * subscribers, sending a leave for each eye that was inside ahead of the end event. The subjects
+ * exist only after the nested Factory assigns them.
  */
 using System;
 using CAFU.Core.Domain.UseCase;
@@ -22,6 +24,12 @@
         // BBクリームドラッグ終わり
         private ISubject<Unit> OnEndDragSubject { get; set; }
 
+        // BBクリームが目に入った時
+        private ISubject<DirectionType> OnEnterEyesSubject { get; set; }
+
+        // BBクリームが目から出た時
+        private ISubject<DirectionType> OnLeaveEyesSubject { get; set; }
+
         // 目にBBクリームを置いたかどうか
         private bool IsInsideEyesRight { get; set; }
         /// <summary>
@@ -36,23 +44,45 @@
             switch(directionType)
             {
                 case DirectionType.Right:
+                    if (IsInsideEyesRight) {
+                        return;
+                    }
                     IsInsideEyesRight = true;
                     break;
                 case DirectionType.Left:
+                    if (IsInsideEyesLeft) {
+                        return;
+                    }
                     IsInsideEyesLeft = true;
                     break;
+                default:
+                    return;
             }
+
+            // Reached only when a flag went up, so repeated calls for one eye notify once.
+            OnEnterEyesSubject.OnNext(directionType);
         }
 
         public void OutsideEyes(DirectionType directionType) {
             switch (directionType) {
                 case DirectionType.Right:
+                    if (!IsInsideEyesRight) {
+                        return;
+                    }
                     IsInsideEyesRight = false;
                     break;
                 case DirectionType.Left:
+                    if (!IsInsideEyesLeft) {
+                        return;
+                    }
                     IsInsideEyesLeft = false;
                     break;
+                default:
+                    return;
             }
+
+            // Reached only when a flag went down, so an eye that was not inside stays silent.
+            OnLeaveEyesSubject.OnNext(directionType);
         }
 
         public void OnBeginDrag() {
@@ -63,8 +93,19 @@
             // Both flags are cleared before the end event fires, so when initializeInsideEyes is
             // true, subscribers that call GetIsInsideEyes in their end handler already see false.
             if(initializeInsideEyes) {
+                var wasInsideEyesRight = IsInsideEyesRight;
+                var wasInsideEyesLeft = IsInsideEyesLeft;
                 IsInsideEyesRight = false;
                 IsInsideEyesLeft = false;
+
+                // The leave events wait until both flags are down, so GetIsInsideEyes gives
+                // their subscribers the same answer for either eye.
+                if (wasInsideEyesRight) {
+                    OnLeaveEyesSubject.OnNext(DirectionType.Right);
+                }
+                if (wasInsideEyesLeft) {
+                    OnLeaveEyesSubject.OnNext(DirectionType.Left);
+                }
             }
             OnEndDragSubject.OnNext(Unit.Default);
         }
@@ -96,6 +137,22 @@
             return OnEndDragSubject.AsObservable();
         }
 
+        /// <summary>
+        /// BBクリームが目に入ったことを監視
+        /// </summary>
+        /// <returns>入った目の方向を流すObservable</returns>
+        public IObservable<DirectionType> OnEnterEyesAsObservable() {
+            return OnEnterEyesSubject.AsObservable();
+        }
+
+        /// <summary>
+        /// BBクリームが目から出たことを監視（ドラッグ終わりの初期化も含む）
+        /// </summary>
+        /// <returns>出た目の方向を流すObservable</returns>
+        public IObservable<DirectionType> OnLeaveEyesAsObservable() {
+            return OnLeaveEyesSubject.AsObservable();
+        }
+
 
         private void Initialize() {
         }
@@ -106,6 +163,8 @@
                 base.Initialize(instance);
                 instance.OnBeginDragSubject = new Subject<Unit>();
                 instance.OnEndDragSubject = new Subject<Unit>();
+                instance.OnEnterEyesSubject = new Subject<DirectionType>();
+                instance.OnLeaveEyesSubject = new Subject<DirectionType>();
                 instance.Initialize();
             }
         }
